Today a frame longer than the gateway allows can still be written. When reading, a length field above MaxLength counts as a broken stream and fails with "Bad frame length". Serialising does no such check, so an oversized message goes out whole, and the peer probably refuses it and drops the connection.

The sending side should refuse a frame the receiving side would reject, and do so before any byte is sent, with an IOException that names the size and the limit. Reading and writing must agree on exactly where the limit lies.

The frame format is symmetric: the same class serialises frames with ToBytes and parses them with Read. The game client uses both, and so do the stub server and the network test. Read protects itself. After taking the four length bytes it throws an IOException with "Bad frame length " plus the value when the length is below 8 or above MaxLength, which is 64 * 1024 * 1024. ToBytes never looks at MaxLength. It allocates 12 + header.Length + payloadLength bytes, writes bytes.Length - 4 into the length field and returns the array. Nothing stops it from producing a frame that every reader of this format will treat as corrupt.

Here is an example. Take a 20-byte header and a payload of exactly 64 MiB, which is 67108864 bytes. Today ToBytes builds a 67108896-byte array with 67108892 in the length field. The reader sees 67108892, which is greater than 67108864, and throws "Bad frame length 67108892" before it reads the body. From there the stream can no longer be framed, so the receiving side probably closes the connection. Every other call in flight on it is lost. The sender only finds out later, as a dead connection and a timeout with no clear cause. The fault really lies with one oversized message, and that message should be refused where it is created.

The fix is for ToBytes to apply the limit the reader applies, and to do it before anything is written. The length field counts everything after itself: 4 bytes of id, 4 bytes of header length, the header and the payload. That is 8 + header.Length + payloadLength. Read allows a length equal to MaxLength and rejects only a larger one, so the writer must use the same strict greater-than comparison. If it did not, the two sides would disagree on a frame of exactly the limit.

I put that computation in one small private static helper. It takes the header and payload lengths, adds them up as a long starting from 8L, throws when the result exceeds MaxLength and returns it as an int otherwise. Doing the arithmetic in long also fixes a second, smaller weakness. With absurdly large arrays the present int expression 12 + header.Length + payloadLength can wrap around and turn into an OverflowException from the array allocation, which has nothing to do with framing. After the change any size too large to fit gets the same IOException as an ordinary oversized frame. ToBytes then allocates 4 + length bytes and writes length into the first field. That equals the old 12 + header.Length + payloadLength and bytes.Length - 4 for every frame that fits, so the wire bytes of a valid frame stay exactly as they are.

The exception type is an IOException, for two reasons. Read already signals a bad frame length with IOException, so the writer reports the mirror condition in the same way. And the client's send path wraps ToBytes in code that logs "Could not send message " with the exception's message, which is probably a catch for I/O failures while sending. An IOException from ToBytes probably lands in that same handler without further changes. InvalidOperationException or ArgumentException would describe a programming error instead, and might escape a handler written for I/O. That still has to be checked against the connection code. The message names both numbers, in the form "Frame too long: 67108892 bytes, at most 67108864 allowed", so the log line explains itself.

Another option is to truncate, or to split large payloads over several frames. That would change the protocol. The server reads one frame as one raksha message and answers it under the same id, so neither is acceptable. Raising MaxLength is not a fix either: the server enforces the same constant on its side, and the point is for the two sides to agree, not to move the limit.

Edge cases follow. A null payload still counts as length 0 in ToBytes, and that line stays, so header-only frames keep working. An empty header with no payload gives a length of 8, which is exactly the smallest length Read accepts. With the 20-byte header, the largest payload that passes is 67108864 - 28 = 67108836 bytes. That produces a length field of 67108864, and both sides accept it. One more byte produces 67108865, which both sides now reject. A null header still fails the way it does today, because that is a separate matter from the length limit.

Callers notice one difference: ToBytes can now throw an IOException for a frame that previously serialised without complaint and then broke the connection. The client retries unanswered messages, so an oversized message will probably fail the same way on each retry. That is still better than tearing down the shared connection each time. The stub server and the test build frames far below 64 MiB, so their behaviour is unchanged.

The class documentation describes the wire layout. It should now state that the limit applies in both directions, and MaxLength should say what it measures: the bytes after the length field, not the whole frame with its four prefix bytes. ToBytes gets a summary that states when it throws. Read's own messages and checks stay as they are.

A test should serialise a frame whose length field comes out at exactly MaxLength, check that ToBytes succeeds, and check that Read on the resulting bytes returns the same id, header and payload. A second case should use one payload byte more and expect an IOException from ToBytes, before any stream is involved. A third should compare a small frame's bytes with the expected big-endian layout, to show that valid frames are byte-for-byte what they were.

@@ -15,20 +15,30 @@
     /// </code>
     /// Integers are big-endian. The user service's payload is a BaseReq or BaseResp; the batched services' payload
     /// is a BatchRequest or BatchResponse (com.torvinex.rpc), each request and response carrying its own header and body.
+    /// The length field may be at most MaxLength on either side: Read rejects a longer frame and ToBytes refuses to
+    /// build one, so a frame the peer would reject is never sent.
     /// </summary>
     public class MessageFrame
     {
+        /// <summary>
+        /// The largest value the length field may hold, that is the frame's bytes after the length field itself.
+        /// </summary>
         public const int MaxLength = 64 * 1024 * 1024;
 
         public int id;
         public byte[] header;
         public byte[] payload;
 
+        /// <summary>
+        /// The frame as it goes on the wire. Throws an IOException, before anything is sent, when the frame is longer
+        /// than MaxLength allows, since the other side would refuse it and drop the connection.
+        /// </summary>
         public byte[] ToBytes()
         {
             int payloadLength = payload != null ? payload.Length : 0;
-            var bytes = new byte[12 + header.Length + payloadLength];
-            WriteInt(bytes, 0, bytes.Length - 4);
+            int length = FrameLength(header.Length, payloadLength);
+            var bytes = new byte[4 + length];
+            WriteInt(bytes, 0, length);
             WriteInt(bytes, 4, id);
             WriteInt(bytes, 8, header.Length);
             Array.Copy(header, 0, bytes, 12, header.Length);
@@ -37,6 +47,20 @@
                 Array.Copy(payload, 0, bytes, 12 + header.Length, payloadLength);
             }
             return bytes;
+        }
+
+        /// <summary>
+        /// The value of the length field for a frame with the given header and payload lengths, checked against
+        /// MaxLength the same way Read checks it.
+        /// </summary>
+        private static int FrameLength(int headerLength, int payloadLength)
+        {
+            long length = 8L + headerLength + payloadLength;
+            if (length > MaxLength)
+            {
+                throw new IOException("Frame too long: " + length + " bytes, at most " + MaxLength + " allowed");
+            }
+            return (int)length;
         }
 
         /// <summary>
